When a ramp icon capture fails, the icon code makes that failure stick. The wood_floor stand-in returned by the failed render is stored as the label's icon. The rotated variant of the same slope then reuses it without trying a capture of its own.

The wood_floor lookup has the same problem. It runs once. If it happens before the vanilla pieces are registered, every later request gets no icon at all.

Wanted: only real captures are shared between variants, and a missing fallback is looked up again until the game can actually answer. Prefabs that can never be captured, or keep failing, should stop costing a clone and render on every request.

Today `CreateAngledPieceIcon` tries a PNG first. For the capture it takes the lock, lets rotated variants reuse `IconsByLabel[label]`, and otherwise calls `RenderTopDeckIcon`. Whatever that returns is stored under the label if it is non-null and the label is empty. `RenderTopDeckIcon` has four failure paths: clone failed, FloorVisual missing, RenderManager returned null, and an exception. Each one ends in `return GetFallbackWoodFloorIcon();`. So the caller gets a non-null sprite on failure and cannot tell it apart from a real capture. The field comment on `IconsByLabel` says as much: the first non-null sprite stays, "and that includes a fallback sprite returned by a failed capture."

Take label 45, and suppose the unrotated capture comes back null from `RenderManager.Instance.Render`. The warning "RenderManager null for ...; using fallback." is logged and the wood_floor sprite is returned. Because it is non-null and slot 45 is empty, it becomes `IconsByLabel[45]`. Next, Wood Ramp 45° (Rotated) asks. It finds that entry, logs "reuse 45° sprite (rot90 icon matches non-rot ...)", and returns the wood_floor icon. It never attempts its own render, and the log line is wrong about what it reused. The rotated ramp is a separate prefab and might have captured fine.

The second half of the problem is in `GetFallbackWoodFloorIcon`. It sets `_fallbackResolved = true` before the lookup. If neither `PrefabManager.Instance.GetPrefab("wood_floor")` nor `ZNetScene.instance` yields the piece at that moment, `_fallbackWoodFloorIcon` stays null for the rest of the session. The header comment states this deliberately. But a lookup that happens before ZNetScene exists has not learned that wood_floor is missing; it has only learned that it was too early. Freezing that null means every later failed capture, and the null-prefab path, hands out no icon.

So the fix has two parts. The render must report what happened instead of substituting the fallback itself. And the fallback lookup must only treat its answer as final when the answer is meaningful.

For the first part, I give `RenderTopDeckIcon` an `out CaptureOutcome` with three values: `Rendered`, `Unrenderable` and `Failed`. On every failure path it returns null rather than the fallback. The warnings keep their exact text, because "using fallback" stays true: the caller now does the substituting. The outcome starts as `Failed`. It becomes `Rendered` only right before the successful `return sprite;`, after the naming and logging. The catch sets it back to `Failed`, so an exception thrown late still counts as a failure.

I considered having the caller just compare the result against `GetFallbackWoodFloorIcon()`. That would break down when the fallback itself is null, and it cannot tell the kinds of failure apart. That distinction is worth having.

A clone that comes back null, or a clone without a FloorVisual child, is structural. `BuildIconOnlyClone` returns null when the prefab has no FloorVisual or no MeshRenderer under it, and none of that changes between calls. A null from RenderManager or a thrown exception may well be transient.

For structural failures, I record the prefab in `UnrenderablePrefabs`. Later requests for that prefab skip the Instantiate/strip/DestroyImmediate work and go straight to the fallback. For transient failures, I count attempts per prefab in `FailedCapturesByPrefab`. Once the count reaches `MaxCaptureAttemptsPerPrefab` (3), requests stop rendering. A success clears the count.

I key these by prefab rather than by label. The unrotated and rotated ramps of one slope are different prefabs, and one failing says nothing certain about the other. `UnityEngine.Object` hashes by instance id, so GameObject keys behave.

The label cache keeps its meaning and its first-wins rule. It is still written only through the `!IconsByLabel.ContainsKey(label)` check, but now only when the outcome is `Rendered`, which guarantees a non-null sprite. The failure branches return `GetFallbackWoodFloorIcon()` and never touch `IconsByLabel`. The rotated read path is unchanged: if slot 45 holds something, it is now certainly a real capture, so the "reuse" log line becomes accurate. If slot 45 is empty because the unrotated capture failed, the rotated variant falls through to its own render. That costs one extra clone and render per failed label, which is exactly the retry I want.

The comments above the cache read and above the render call need mending. One still says unrotated variants "always" render, which is no longer true once a prefab has been given up on. The `IconsByLabel` field summary, the method summaries and the file header also describe the old store-the-fallback behaviour, so they all get rewritten.

For the fallback, I remember whether `ZNetScene.instance` was non-null at the time of the lookup. The lookup becomes final in three cases. First, when an icon is found, through either registry. Second, when ZNetScene was loaded and still produced no wood_floor Piece with an icon; then the miss is real. Third, when the lookup throws. I keep the old "resolve on exception" behaviour so a broken lookup does not throw and warn on every request.

If PrefabManager found nothing and ZNetScene does not exist yet, `_fallbackResolved` stays false and the next call looks again. A separate `_fallbackDeferralLogged` flag limits the "not available yet" message to one line, so repeated early calls do not flood the log.

For the second example, take a call that arrives while ZNetScene is still null and PrefabManager has no wood_floor. Today it returns null and permanently sets `_fallbackResolved`, so a later call after the scene loads still returns null. With the new lines, the first call returns null and logs the deferral once. The later call finds wood_floor through ZNetScene and returns its `m_icon`, and from then on the answer is cached.

The null-prefab early return is untouched and still goes through `GetFallbackWoodFloorIcon`. A caller that passes a null prefab once wood_floor is reachable still gets the wood_floor icon, as it does today. PNG overrides still win before any of this. The public signature of `CreateAngledPieceIcon` does not change.

What a caller can notice is twofold. A rotated variant whose unrotated partner failed may now come back with its own capture instead of the wood_floor icon. And a fallback that used to be null forever can become the real wood_floor icon on a later call.

Tests should pin four things. First, a failed unrotated capture leaves `IconsByLabel` without that label, and the rotated request attempts a render. Second, a successful capture is stored once and reused by the rotated variant. Third, a prefab without FloorVisual is rendered at most once and afterwards goes straight to the fallback. Fourth, the fallback lookup with no ZNetScene returns null but succeeds on a later call once wood_floor is available. The existing null-prefab assertion should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Supplies a build-menu sprite for each ramp variant by trying three sources in turn: a PNG file
  * from an icons folder, then an off-screen capture of a stripped clone of the ramp prefab, then
  * the vanilla wood_floor piece icon. CreateAngledPieceIcon drives that order. Captures go through
- * RenderTopDeckIcon, which gets its clone from BuildIconOnlyClone and destroys it afterwards.
- * Captured sprites are cached per slope label under a lock, so a rotated variant reuses the sprite
- * already stored for its label. The wood_floor fallback is looked up once and kept, even when the
- * lookup finds nothing.
+ * RenderTopDeckIcon, which gets its clone from BuildIconOnlyClone and destroys it afterwards and
+ * reports whether the capture worked, failed for good, or failed in a way worth retrying.
+ * Only genuine captures are cached per slope label under a lock, so a rotated variant reuses the
+ * sprite already stored for its label but never a stand-in. Prefabs that cannot be captured, or
+ * keep failing, go straight to the fallback. The wood_floor fallback is looked up again until the
+ * game's registries can give a definite answer, and kept from then on.
  */
 using Jotunn.Managers;
 using System;
@@ -28,22 +30,53 @@
     /// </summary>
     private static readonly object RenderLock = new object();
     /// <summary>
-    /// Keyed by RampVariant.Label (26, 45, 67), not by the computed angle. The first non-null
-    /// sprite stored for a label stays, and that includes a fallback sprite returned by a failed
-    /// capture.
+    /// Keyed by RampVariant.Label (26, 45, 67), not by the computed angle. Only genuine captures
+    /// are stored and the first one for a label stays; a failed capture leaves its label empty so
+    /// the next variant with that label tries its own render.
     /// </summary>
     private static readonly Dictionary<int, Sprite> IconsByLabel = new Dictionary<int, Sprite>();
+    /// <summary>
+    /// Prefabs whose icon clone could not be built or had no FloorVisual. That does not change
+    /// between calls, so these prefabs skip the clone and render and go straight to the fallback.
+    /// </summary>
+    private static readonly HashSet<GameObject> UnrenderablePrefabs = new HashSet<GameObject>();
+    /// <summary>
+    /// Failed render attempts per prefab whose cause may pass (RenderManager returned nothing, or
+    /// the capture threw). A successful capture clears the prefab's count.
+    /// </summary>
+    private static readonly Dictionary<GameObject, int> FailedCapturesByPrefab =
+        new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Render attempts allowed per prefab before its requests go straight to the fallback.
+    /// </summary>
+    private const int MaxCaptureAttemptsPerPrefab = 3;
     private static Sprite _fallbackWoodFloorIcon;
     /// <summary>
-    /// Set once the fallback lookup has run, so a null _fallbackWoodFloorIcon is a final answer
-    /// rather than a reason to retry.
+    /// Set once the fallback lookup has a final answer: the icon was found, ZNetScene was loaded
+    /// and still had no usable wood_floor, or the lookup threw. While neither registry can answer,
+    /// the flag stays clear and the next call looks again.
     /// </summary>
     private static bool _fallbackResolved;
-
-    /// <summary>
-    /// A PNG override wins whenever it loads. Otherwise the result is a cached or fresh capture,
-    /// and a null prefab skips straight to the fallback. The result can be null when every source
-    /// fails.
+    /// <summary>
+    /// Keeps the "not available yet" message for the fallback to a single log line.
+    /// </summary>
+    private static bool _fallbackDeferralLogged;
+
+    /// <summary>
+    /// How a capture attempt ended, so the caller can tell a lasting failure from one worth
+    /// retrying.
+    /// </summary>
+    private enum CaptureOutcome
+    {
+        Rendered,
+        Unrenderable,
+        Failed
+    }
+
+    /// <summary>
+    /// A PNG override wins whenever it loads. Otherwise the result is a cached or fresh capture.
+    /// A null prefab, a failed capture, or a prefab that has been given up on gets the fallback,
+    /// which is never cached under the label. The result can be null when every source fails.
     /// </summary>
     internal static Sprite CreateAngledPieceIcon(GameObject prefab, RampVariant variant, string nameHint)
     {
@@ -71,7 +104,8 @@
 
             // Only rotated variants read the cache. Variants lists the unrotated 26, 45 and 67
             // ramps first, so when for example Wood Ramp 45° (Rotated) asks, the 45 entry normally
-            // already holds the unrotated capture.
+            // already holds the unrotated capture. Only genuine captures are stored, so when the
+            // unrotated capture failed the rotated variant tries its own render instead.
             if (rotatedTexture && IconsByLabel.TryGetValue(label, out Sprite existing) && existing != null)
             {
                 Plugin.Log.LogInfo(
@@ -80,39 +114,76 @@
                 return existing;
             }
 
-            // Unrotated variants always reach this render.
-            Sprite sprite = RenderTopDeckIcon(prefab, variant.AngleDegrees, nameHint);
-            // ContainsKey keeps the first sprite for a label; a later render for the same label is
-            // returned but not stored.
-            if (sprite != null && !IconsByLabel.ContainsKey(label))
-                IconsByLabel[label] = sprite;
-            return sprite;
-        }
-    }
-
-    /// <summary>
-    /// Captures the FloorVisual tilted by angleDegrees at 512x512; every failure path logs and
-    /// returns the fallback. angleDegrees is atan2(Rise, 2 m): label 26 gives about 26.57°, label
-    /// 45 gives 45°, and label 67 (rise 4 m) gives about 63.43°.
-    /// </summary>
-    private static Sprite RenderTopDeckIcon(GameObject prefab, float angleDegrees, string nameHint)
-    {
+            // A prefab whose clone had nothing to render will not gain a FloorVisual later, so it
+            // skips the clone and render work.
+            if (UnrenderablePrefabs.Contains(prefab))
+            {
+                Plugin.Log.LogInfo(
+                    $"Icon '{nameHint}': prefab '{prefab.name}' has no capturable visual; using fallback.");
+                return GetFallbackWoodFloorIcon();
+            }
+
+            FailedCapturesByPrefab.TryGetValue(prefab, out int failures);
+            if (failures >= MaxCaptureAttemptsPerPrefab)
+            {
+                Plugin.Log.LogInfo(
+                    $"Icon '{nameHint}': capture failed {failures} times for '{prefab.name}'; " +
+                    "using fallback.");
+                return GetFallbackWoodFloorIcon();
+            }
+
+            // Unrotated variants reach this render unless their prefab was given up on above.
+            Sprite sprite = RenderTopDeckIcon(prefab, variant.AngleDegrees, nameHint, out CaptureOutcome outcome);
+            if (outcome == CaptureOutcome.Rendered)
+            {
+                // ContainsKey keeps the first capture for a label; a later render for the same
+                // label is returned but not stored.
+                if (!IconsByLabel.ContainsKey(label))
+                    IconsByLabel[label] = sprite;
+                FailedCapturesByPrefab.Remove(prefab);
+                return sprite;
+            }
+
+            if (outcome == CaptureOutcome.Unrenderable)
+                UnrenderablePrefabs.Add(prefab);
+            else
+                FailedCapturesByPrefab[prefab] = failures + 1;
+
+            // The fallback is handed out for this request but never stored under the label.
+            return GetFallbackWoodFloorIcon();
+        }
+    }
+
+    /// <summary>
+    /// Captures the FloorVisual tilted by angleDegrees at 512x512. Every failure path logs and
+    /// returns null, and outcome tells the caller whether the prefab can never be captured
+    /// (Unrenderable) or the attempt may be worth repeating (Failed); the caller supplies the
+    /// fallback. angleDegrees is atan2(Rise, 2 m): label 26 gives about 26.57°, label 45 gives
+    /// 45°, and label 67 (rise 4 m) gives about 63.43°.
+    /// </summary>
+    private static Sprite RenderTopDeckIcon(GameObject prefab, float angleDegrees, string nameHint,
+        out CaptureOutcome outcome)
+    {
+        outcome = CaptureOutcome.Failed;
         GameObject clone = null;
         try
         {
             // Works on a throwaway clone so the registered prefab keeps its components and pose.
+            // A null clone means the prefab lacks a FloorVisual or a MeshRenderer under it.
             clone = BuildIconOnlyClone(prefab);
             if (clone == null)
             {
                 Plugin.Log.LogWarning($"Icon clone failed for '{nameHint}'; using fallback.");
-                return GetFallbackWoodFloorIcon();
+                outcome = CaptureOutcome.Unrenderable;
+                return null;
             }
 
             Transform visual = clone.transform.Find("FloorVisual");
             if (visual == null)
             {
                 Plugin.Log.LogWarning($"Icon visual missing for '{nameHint}'; using fallback.");
-                return GetFallbackWoodFloorIcon();
+                outcome = CaptureOutcome.Unrenderable;
+                return null;
             }
 
             // Icon only: pitch the visual by the slope angle; the world prefab is untouched.
@@ -147,8 +218,10 @@
             Sprite sprite = RenderManager.Instance.Render(request);
             if (sprite == null)
             {
+                // The clone was fine, so a later attempt may succeed.
                 Plugin.Log.LogWarning($"RenderManager null for '{nameHint}'; using fallback.");
-                return GetFallbackWoodFloorIcon();
+                outcome = CaptureOutcome.Failed;
+                return null;
             }
 
             // An empty or null hint keeps the name RenderManager gave the sprite.
@@ -159,12 +232,15 @@
                 $"Rendered inclined top-deck icon '{nameHint}' " +
                 $"(pitch={angleDegrees:0.##}°, cam=Iso*Euler({angleDegrees * 0.5f:0.#},0,0)*Y180, " +
                 $"dist×={request.DistanceMultiplier}, {request.Width}px).");
+            // Set last so an exception anywhere above still counts as a failed attempt.
+            outcome = CaptureOutcome.Rendered;
             return sprite;
         }
         catch (Exception ex)
         {
             Plugin.Log.LogWarning($"Icon render failed for '{nameHint}': {ex.Message}");
-            return GetFallbackWoodFloorIcon();
+            outcome = CaptureOutcome.Failed;
+            return null;
         }
         finally
         {
@@ -447,16 +523,16 @@
     }
 
     /// <summary>
-    /// Cached copy of vanilla wood_floor's piece icon, used only when the inclined capture fails.
+    /// Cached copy of vanilla wood_floor's piece icon, used when no capture is available. A miss
+    /// before ZNetScene exists is not cached, so a later call can still find the icon.
     /// </summary>
     private static Sprite GetFallbackWoodFloorIcon()
     {
-        // The flag is set before the lookup, so a null or failed result is returned on later calls
+        // Once the answer is final, a found icon or a definite miss is returned on later calls
         // without another attempt.
         if (_fallbackResolved)
             return _fallbackWoodFloorIcon;
 
-        _fallbackResolved = true;
         try
         {
             // Jotunn's PrefabManager is tried first and ZNetScene's registry second; the icon is
@@ -464,16 +540,32 @@
             GameObject vanilla = PrefabManager.Instance != null
                 ? PrefabManager.Instance.GetPrefab("wood_floor")
                 : null;
-            if (vanilla == null && ZNetScene.instance != null)
+            bool registryLoaded = ZNetScene.instance != null;
+            if (vanilla == null && registryLoaded)
                 vanilla = ZNetScene.instance.GetPrefab("wood_floor");
 
             var piece = vanilla != null ? vanilla.GetComponent<Piece>() : null;
             _fallbackWoodFloorIcon = piece != null ? piece.m_icon : null;
+
+            // A found icon is final. A miss is final only when ZNetScene was loaded and still gave
+            // no usable wood_floor; before that the vanilla pieces may simply not exist yet.
+            if (_fallbackWoodFloorIcon != null || registryLoaded)
+            {
+                _fallbackResolved = true;
+            }
+            else if (!_fallbackDeferralLogged)
+            {
+                _fallbackDeferralLogged = true;
+                Plugin.Log.LogInfo(
+                    "Fallback wood_floor icon not available yet; will look again on the next request.");
+            }
         }
         catch (Exception ex)
         {
+            // A lookup that throws is not repeated, so the warning is logged once.
             Plugin.Log.LogWarning($"Fallback wood_floor icon failed: {ex.Message}");
             _fallbackWoodFloorIcon = null;
+            _fallbackResolved = true;
         }
 
         return _fallbackWoodFloorIcon;
